On the first account-creation step, the message, the form, the Continue button and the back button appear one after another, and nothing lets the user hurry them. Someone who already knows the screen, or who opened it by mistake and wants to cancel, has to sit through the whole entrance, and the back button is the last thing to arrive. Tapping the step while it is still animating in should show all of that content immediately. Without a tap, the entrance should play as it does now, and leaving the step should still hide everything ready for the next visit.

The entrance is a plain chain of awaits: AnimateHeader first, then AnimateIn for _message, _form, MainButton and BackButton. Each call waits for the one before it, and the summary says that each element starts TransitionDelay after the previous one. Nothing in that chain looks at what the user does, so its length is fixed. The back button, which cancels the popup, sits at the very end, and that is the worst place for it when someone only wants to get out.

The need is therefore a way to end the chain early and land in the same visible state. For the four elements below the header that state is a scale of 1: SetScales hides them with a scale of 0, and AnimateIn is described as growing the form from there. I want a tap anywhere on the step's own layout to do this, because a user who is waiting naturally taps the thing that is still moving.

Shortening the delays would be simpler, but TransitionDelay does not belong to this method and probably serves other steps too, and a faster entrance for everybody is not what is asked. A constructor option that turns the animation off does not fit either. The popup builds this step with just itself and the view model, and it cannot know in advance which user is in a hurry. The decision belongs to the user, at the moment of waiting, so the constructor keeps its two parameters.

One boolean, _isEntering, carries the state. It becomes true when the entrance starts, and a tap or the end of the chain sets it to false. Before each AnimateIn the method checks it and passes over the call if the content has already been shown. I keep the four AnimateIn calls written out instead of looping over an array, since the parameter type of AnimateIn is not something I want to assume, and the calls as they stand are known to fit.

Take a tap that lands while _form is halfway, say at scale 0.4, with _message at 1 and both buttons at 0. Today the tap has no effect: the form finishes growing, then MainButton gets its turn, then BackButton, and the latter stays at 0 until the chain reaches it. With the new behaviour the same tap puts _message, _form, MainButton and BackButton at 1 in a single handler, and the two remaining AnimateIn calls are never made. With no tap at all, _isEntering stays true through all four checks, so the same calls run in the same order as now.

Setting Scale to 1 is not enough on its own for the element that is growing. A running scale animation writes its own value on the next frame, so the form would jump to full size, drop back and grow again. I therefore cancel the element's animations before I set the scale. ViewExtensions in Xamarin.Forms has CancelAnimations for this, and I write its full name so that a helper class of the same name in the project's own utilities cannot make the call ambiguous.

Cancelling has a consequence for ordering. If AnimateIn awaits the animation, cancelling completes that await, and the entrance method may resume inside the tap handler before the loop is done. That is safe only if _isEntering is already false by then, so SkipEntrance clears the flag first and shows the content afterwards. The resumed method then passes over the remaining calls and sets the same elements to 1, which does no harm.

There is also the case where the tap arrives while AnimateIn is still in its delay and has not begun to scale. Nothing is there to cancel yet, and the animation probably starts afterwards, going from 1 to 1. In case it begins from some smaller value, the entrance calls ShowContent once more at the end whenever the flag is no longer true. That also covers a second entrance overlapping a first one: whichever ends first clears the flag, and the other still leaves every element visible instead of leaving a button at 0.

I leave the header out of the skip. AnimateHeader slides it in and expects it to start transparent, and I do not know which final position and opacity it sets, so forcing values from here could leave the header misplaced. A tap during the header's slide therefore shows the message, the form and the buttons at once while the header finishes by itself. That still meets the aim, because the controls the user is waiting for are usable straight away.

SetScales has to hide exactly what ShowContent shows. I put the four elements in one array, _scaledElements, and let both methods walk it, so a future element cannot be added to one side and forgotten on the other. The 300 ms wait and the header's opacity reset stay as they are. One small corner remains: a user who taps and then leaves while the header is still sliding could have the final ShowContent run after the reset, and the next visit would then begin with the content already visible. That is cosmetic, and leaving in the middle of an entrance can already let a late AnimateIn run after the reset today.

The tap recognizer sits on the outer layout for good, and SkipEntrance returns immediately when no entrance is running, so later taps change nothing here. Taps on an entry or a button most likely go to that control and do not skip. It still has to be checked on both platforms that a recognizer on the layout does not disturb how the keyboard is dismissed.

A test should pin three things. Without a tap, the four elements appear in the present order. With a tap during the message or the form, all four are at scale 1 as soon as the handler returns and still are when the entrance task completes. After AnimateOutAsync and its delay, all four are back at 0, and a new entrance plays element by element again, which shows that an earlier skip does not carry over.

@@ -2,7 +2,8 @@
  * Shows the first account-creation step, where the user enters last name, first name and phone
  * number in a form bound to CreateAccountViewModel. The base constructor gets page 1, so Continue
  * validates page 1 and the back button cancels the popup. On entry the header, message, form and
- * buttons animate in one after another. On leaving they are reset to hidden after a short delay.
+ * buttons animate in one after another, and a tap on the step shows the message, form and buttons
+ * at once. On leaving they are reset to hidden after a short delay.
  */
 using System.Threading.Tasks;
 using LannoTix.ViewModels.Account;
@@ -16,6 +17,10 @@
     {
         private readonly Form _form;
         private readonly Label _message;
+        // The elements below the header that are hidden with scale zero, in order of appearance.
+        private readonly VisualElement[] _scaledElements;
+        // True while the entrance plays, false once it has ended or a tap has skipped it.
+        private bool _isEntering;
 
         public CreateAccountStep1(CreateAccountSteps popupPage, CreateAccountViewModel createAccountViewModel) : base(popupPage, createAccountViewModel, 1)
         {
@@ -28,7 +33,7 @@
             _form.AddLine<CreateAccountViewModel>(0, "Nom", x => x.LastName);
             _form.AddLine<CreateAccountViewModel>(1, "Prénom", x => x.FirstName);
             _form.AddLine<CreateAccountViewModel>(2, "Téléphone", x => x.PhoneNumber, Keyboard.Telephone);
-            // Scale zero hides the form until AnimateIn grows it.
+            // Scale zero hides the form until AnimateIn grows it or a tap shows it.
             _form.Scale = 0;
 
             _message = MessageLabel("Pour créer votre compte en tant que masseur-kinésithérapeute, merci de bien vouloir renseigner quelques informations.");
@@ -63,20 +68,61 @@
                 }
             };
 
-            View = new StackLayout { Children = { Header, content } };
+            _scaledElements = new VisualElement[] { _message, _form, MainButton, BackButton };
+
+            View = new StackLayout
+            {
+                Children = { Header, content },
+                GestureRecognizers = { new TapGestureRecognizer { Command = new Command(SkipEntrance) } }
+            };
         }
 
         /// <summary>
         /// Each awaited AnimateIn starts TransitionDelay after the previous element, so the items
-        /// appear one by one once the header has slid in.
+        /// appear one by one once the header has slid in. A tap in the meantime shows them all, and
+        /// the remaining AnimateIn calls are then passed over.
         /// </summary>
         public override async Task CreateAccountAndAnimateInAsync()
         {
+            _isEntering = true;
             await AnimateHeader();
-            await AnimateIn(_message);
-            await AnimateIn(_form);
-            await AnimateIn(MainButton);
-            await AnimateIn(BackButton);
+            if (_isEntering) await AnimateIn(_message);
+            if (_isEntering) await AnimateIn(_form);
+            if (_isEntering) await AnimateIn(MainButton);
+            if (_isEntering) await AnimateIn(BackButton);
+
+            if (!_isEntering)
+            {
+                // An AnimateIn that was still waiting at the tap may have started afterwards.
+                ShowContent();
+            }
+            _isEntering = false;
+        }
+
+        /// <summary>
+        /// Runs on every tap on the step, but only acts while the entrance is playing. The header
+        /// is left to finish its own animation.
+        /// </summary>
+        private void SkipEntrance()
+        {
+            if (!_isEntering)
+            {
+                return;
+            }
+
+            // Cleared first, because cancelling an animation can resume the awaiting entrance.
+            _isEntering = false;
+            ShowContent();
+        }
+
+        private void ShowContent()
+        {
+            foreach (VisualElement element in _scaledElements)
+            {
+                // A running animation would overwrite the scale on its next frame.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(element);
+                element.Scale = 1;
+            }
         }
 
         public override Task AnimateOutAsync()
@@ -95,10 +141,10 @@
             // Sinon l'animation de la fenêtre empêche l'immédiateté de certains setScale
             await Task.Delay(300);
             Header.Opacity = 0;
-            _message.Scale = 0;
-            _form.Scale = 0;
-            MainButton.Scale = 0;
-            BackButton.Scale = 0;
+            foreach (VisualElement element in _scaledElements)
+            {
+                element.Scale = 0;
+            }
         }
     }
 }
